The spool settings keep their three size limits (general, special, ultra special) as a bare number array. Anyone who reads or writes one limit has to know which position it sits at. They also have to deal with the array being missing or shorter than expected. Reading the special or ultra special limit from a configuration that stores only one value fails with an index error instead of giving a usable value.

Please give the spool settings a way to read and set each size limit by name. A missing limit should read as zero, and setting a limit should work on configurations that have none stored yet. The saved XML must stay exactly as it is.

Today `IsoSpoolConfig` exposes `SizeLimits` as a plain `double[]` with no initializer. Its only documentation is the summary "Size limits: [0] general, [1] special, [2] ultra special." The meaning of each slot lives in that comment and nowhere else. Every consumer, probably the settings dialog and the spool splitting code, has to hard-code 0, 1 or 2 and remember which is which. Unlike `Exclusions`, the array is not created by default, so a freshly built `IsoSpoolConfig` or `SpoolSplitConfig` has `SizeLimits == null`. A configuration read from older XML can also hold fewer than three entries. Either way, code that indexes it directly throws.

Here is a concrete case. Suppose a style's XML stores only the general limit, so `SizeLimits` deserializes to `{ 2.0 }`. Reading `SizeLimits[1]` for the special limit throws `IndexOutOfRangeException`. Setting the ultra special limit on a new `SpoolSplitConfig` means writing to `SizeLimits[2]` on a null array, which throws `NullReferenceException`. Each caller has to write its own null check, length check and reallocation, and each one may get it slightly different.

What I want is named access on the class that owns the data. I'll add a small enum in the `Autodesk.ProcessPower.Iso.Data` namespace next to `SpoolSplitMethod`, with members `General`, `Special` and `UltraSpecial`. Their implicit values 0, 1 and 2 match the documented positions. The config class already refers to `Data.SpoolSplitMethod` from the `Config` namespace, so `Data.SpoolSizeLimit` follows the same pattern and the file's style.

On `IsoSpoolConfig` I'll add a `GetSizeLimit(Data.SpoolSizeLimit)` method and a `SetSizeLimit(Data.SpoolSizeLimit, double)` method. For the common settings-UI binding case I'll also add three properties, `GeneralSizeLimit`, `SpecialSizeLimit` and `UltraSpecialSizeLimit`, which simply delegate to them.

I considered replacing the array with three separate XML attributes. That would give the neatest model, but it changes the stored format. Existing style XML and any migration code that reads `SizeLimits` would break, and the task explicitly says the saved XML must not change. So the array stays the single source of truth.

The new properties must be `[XmlIgnore]` so that `XmlSerializer` does not emit them as extra elements next to `SizeLimits`. The file already uses `[XmlIgnore]` for computed or aliasing properties, such as `DimensionTypes` forwarding to `TypesToApply`, so this fits. The methods themselves are invisible to the serializer.

I deliberately do not add any `SizeLimitsSpecified` member. `XmlSerializer` treats a `...Specified` property as a serialization switch, and introducing one would change when the element is written.

For reading, the rule is simple. If the array is null or too short to hold the requested position, the limit reads as 0.0. That matches what an unset `double` attribute such as `MaxWeight` or `MaxPipeLength` already gives in this class. So "not stored" and "default" look the same to callers. With the example above, `{ 2.0 }` now gives `GetSizeLimit(General) == 2.0` and `GetSizeLimit(Special) == 0.0`, with no exception.

I won't try to say what a zero limit means for splitting. That decision belongs to the splitting code, and guessing it here could quietly change behaviour.

For writing, the question is how far to grow the array. Growing only to `index + 1` would keep it minimal. But then setting just the general limit leaves a one-element array, and any code that still indexes position 1 or 2 directly would keep throwing. I'd rather grow to the full count of known limits, three, and pad with zeros. A new config with `UltraSpecialSizeLimit = 6` then ends up with `SizeLimits == { 0, 0, 6 }`, and setting `GeneralSizeLimit = 2` on a null array gives `{ 2, 0, 0 }`.

When the array is already long enough, the write goes in place and the length is not touched. Any existing values, including extra trailing entries from hand-edited XML, are kept. `Array.Copy` carries the old values over when growing, so `{ 2.0 }` with `SpecialSizeLimit = 4` becomes `{ 2, 4, 0 }`.

Because the enum is an ordinary C# enum, a caller can cast an arbitrary integer into it. An out-of-range position like `(SpoolSizeLimit)7` should not silently read 0 or, worse, grow the array to eight entries. Both methods therefore check the index against the known count, held in a private constant, and throw `ArgumentOutOfRangeException` naming the parameter. That is the standard library exception for this situation. `System` is already imported, so no new using is needed.

Nothing else in the class changes meaning. `SizeLimits` keeps its type, its name, its lack of a default and its serialization. Code that reads the array directly today gets exactly what it got before. The only non-code change is the summary comment on `SizeLimits`, which I'll extend so it points readers to the named accessors. The positional description stays true and is kept.

`SpoolSplitConfig`, the subclass the settings UI creates, inherits everything, so it gains the accessors for free. None of this touches `IsoConnectorConfig`, `Exclusions` and the other members around them, which I leave alone.

A test should pin down several behaviours. Reading any limit from a config with `SizeLimits == null` returns 0 and leaves the array null, so reading never allocates. Reading the special limit from `{ 2.0 }` returns 0. Setting the ultra special limit on a null array produces exactly `{ 0, 0, 6 }`. Setting the special limit on `{ 2.0 }` yields `{ 2, 4, 0 }`. An array of four entries keeps its fourth entry after a write. Casting 3 or -1 to the enum throws `ArgumentOutOfRangeException` from both methods. Finally, a round trip through `XmlSerializer` of a `SpoolSplitConfig` produces the same XML before and after using the named properties, with no `GeneralSizeLimit`-style elements appearing.

@@ -213,11 +213,65 @@
         [XmlAttribute] public Data.SpoolSplitMethod SpoolSplitMethod { get; set; }
         [XmlAttribute] public string PropertyChange { get; set; }
         /// <summary>Size limits: [0] general, [1] special, [2] ultra special.</summary>
+        /// <remarks>Read and write single limits through <see cref="GetSizeLimit"/> and <see cref="SetSizeLimit"/>
+        /// (or the named size limit properties) rather than by position.</remarks>
         public double[] SizeLimits { get; set; }
         [XmlAttribute] public double MaxWeight { get; set; }
         [XmlAttribute] public double MaxPipeLength { get; set; }
         public IsoFilterConfig Exclusions { get; set; } = new IsoFilterConfig();
         public IsoConnectorConfig Connector { get; set; }
+
+        /// <summary>The number of size limits, general, special and ultra special.</summary>
+        private const int SizeLimitCount = 3;
+
+        /// <summary>The general size limit (0 when not set).</summary>
+        [XmlIgnore] public double GeneralSizeLimit
+        {
+            get => GetSizeLimit(Data.SpoolSizeLimit.General);
+            set => SetSizeLimit(Data.SpoolSizeLimit.General, value);
+        }
+
+        /// <summary>The special size limit (0 when not set).</summary>
+        [XmlIgnore] public double SpecialSizeLimit
+        {
+            get => GetSizeLimit(Data.SpoolSizeLimit.Special);
+            set => SetSizeLimit(Data.SpoolSizeLimit.Special, value);
+        }
+
+        /// <summary>The ultra special size limit (0 when not set).</summary>
+        [XmlIgnore] public double UltraSpecialSizeLimit
+        {
+            get => GetSizeLimit(Data.SpoolSizeLimit.UltraSpecial);
+            set => SetSizeLimit(Data.SpoolSizeLimit.UltraSpecial, value);
+        }
+
+        /// <summary>Reads one size limit; 0 when the limits are not set or too short to hold it.</summary>
+        public double GetSizeLimit(Data.SpoolSizeLimit limit)
+        {
+            int index = (int)limit;
+            if (index < 0 || index >= SizeLimitCount)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            if (SizeLimits == null || index >= SizeLimits.Length)
+                return 0.0;
+            return SizeLimits[index];
+        }
+
+        /// <summary>Writes one size limit, first growing the limits (with zeros) to hold all of them
+        /// when they are not set or too short. Values already there are kept.</summary>
+        public void SetSizeLimit(Data.SpoolSizeLimit limit, double value)
+        {
+            int index = (int)limit;
+            if (index < 0 || index >= SizeLimitCount)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            if (SizeLimits == null || index >= SizeLimits.Length)
+            {
+                double[] grown = new double[SizeLimitCount];
+                if (SizeLimits != null)
+                    Array.Copy(SizeLimits, grown, SizeLimits.Length);
+                SizeLimits = grown;
+            }
+            SizeLimits[index] = value;
+        }
     }
 
     /// <summary>The spool settings under the name the settings UI creates them by.</summary>
@@ -292,6 +346,14 @@
         SplitOnPropertyChange
     }
 
+    /// <summary>The spool size limits, by their position in the spool settings' size limits.</summary>
+    public enum SpoolSizeLimit
+    {
+        General,
+        Special,
+        UltraSpecial
+    }
+
     /// <summary>Attributes of the iso model a split may follow.</summary>
     public enum IsoAttribute
     {
